A displayed frame goes stale when only its alignment, its crop rectangle or the emulated window/level flag changes. The viewer keeps handing back the earlier drawing until the size, contrast, brightness, negative or window happens to change too. All three should take effect on the next request, like the other settings.

A crop rectangle that reaches past the frame is also used as it stands, so pixels outside the image are requested. It should be cut back to the part inside the frame and that part fitted to the tile. A crop that misses the frame entirely should show the whole frame.

PlayerFrame.GetImage decides whether to draw by comparing the request with what it drew last. The condition covers width, height, negative, contrast, brightness, window width and window centre, each held in a field of its own. If none differs and a DC exists, the cached DC is returned untouched.

The drawing depends on more than that. The horizontal position comes from image.ImageAlign, the source region comes from image.Trimming and the four trim values, and emulateWL goes into ProcessWLPixels. None of these is part of the comparison, so a change in one of them alone is invisible to the cache. That is the cause of the stale picture.

An example makes it concrete. A 512 by 512 frame in an 800 by 600 area gets the scale 1.171875 and is drawn 600 by 600. With alignment None it lands at x=100, and with Right it belongs at x=200. Under the present condition, a second call that differs only in having Right finds every compared value equal and returns the DC with the frame still at 100. Once alignment is part of the comparison, that call draws again and the frame lands at 200.

The smallest cure is to add more fields and more terms to the condition. I don't favour it, because the list of inputs then lives in three places, the fields, the condition and the block that stores them, and the present gap is just what that arrangement invites. I prefer one private value that holds everything shaping the drawing, built from the request, compared as a whole and stored as a whole. A new input then has one obvious home, even though its comparison must still be written out.

I make it a struct, since GetImage probably runs on every repaint and should not allocate just to learn that nothing changed. The comparison keeps plain == on the floats, which is the exact opposite of the present !=, so window values count as changed in the same cases as before. The store stays where it is, after the new DC is known to exist, so a failed creation is still retried by the next call.

The trim needs a little care. While trimming is off, the trim numbers have no influence on the picture, and they may still hold something, because ImageElement leaves the values it read in place even when it rejects the rectangle. Comparing them blindly would cause redraws for nothing. So the settings record an empty rectangle whenever trimming is off, and only a trim that is really applied can trigger a new drawing.

The second weakness sits in the same drawing code. ImageElement accepts a rectangle with a non-negative origin and a positive size, and it cannot check more than that because the frame size is not at hand there. The drawing then uses the rectangle as it stands, presumably the same one carried over to TileImage. Nothing stops it from reaching past the decoded frame.

Take the 512 by 512 frame in the 800 by 600 area again, with a trim of x=412, y=412, width 200 and height 200. At present srcY is 512 - 200 - 412, which is -100, the source columns run up to 612, and the scale is 3. StretchDIBits is asked for a 200 by 200 region of which only 100 by 100 exists. I would not rely on how GDI treats the rest, and the scale is wrong for the real content either way. Cut back to the frame, the region is 100 by 100, srcY is 0, the scale is 6, and the visible corner fills the 600 by 600 draw at x=100.

A trim that misses the frame altogether, say x=600 on that frame, leaves nothing after the cut. Drawing nothing would give an empty tile with no hint why, and an empty region would also put a division by zero into the scale. Showing the whole frame is the sensible fallback, since a rectangle that selects nothing carries no usable crop. It also means an untrimmed image needs no special branch: its empty rectangle takes the same path and yields the full frame.

The trim numbers come from a file as raw Int32 values, so an origin plus a size can exceed the int range. I do those sums in 64 bits before taking the minimum with the frame edge, after which the result fits an int again. A negative origin is raised to zero too. ImageElement already refuses one, but the clipping should not depend on that.

For the arithmetic itself I split the work into two static helpers, one for the source region and one for where it lands in the target. Both work only on settings and sizes, which makes them easy to read and reason about without a device context. Int32Rect from System.Windows, a namespace this code already imports, fits both results and brings its own equality operators. The casts keep their present form, with the difference truncated before the halving, so a trim lying inside the frame lands on the same pixels as now.

The conversion of the top offset into one from the bottom edge stays next to the StretchDIBits call, because it belongs to that call's convention and not to the crop. With Height 512, top 100 and trim height 200 it still gives 212, and for the full frame it gives 0, the value used today. The contrast, brightness and negative mapping keeps its formula and merely reads its inputs from the stored settings.

There is a cost: an alignment or trim change now decodes the frame again, as a contrast change already does. Keeping the decoded pixels around would avoid it, at the price of an unmanaged buffer per frame, and ViewerDicomImage creates one PlayerFrame per index, so that could add up. I leave it alone. If two tiles share a PlayerFrame with different alignments they will redraw in turn, which they already do when their sizes differ, and correct output matters more than a cached wrong one.

Tests should pin that a call differing only in alignment, only in trim or only in emulateWL draws again, and that an identical call does not. Altering trim numbers while trimming is off should not redraw either. For the geometry, a trim inside the frame should give the same areas as now, the 412 example should give a 100 by 100 source, and a trim outside the frame should give the full one. A case with a size close to int.MaxValue belongs there too, to guard the wide sums.

@@ -3,7 +3,8 @@
  * describes one image and can load a crop rectangle from a small side file. PlayerFrame decodes
  * one frame through DCMTK into an unmanaged MemoryImageData buffer, applies window/level,
  * contrast, brightness and negative, and stretches the region, trimmed if set, into a cached GDI
- * memory device context. It redraws only when the size or display settings change. DatasetPDFData
+ * memory device context. A trim that reaches past the frame is cut back to it. It redraws only
+ * when the size, display settings, alignment or trim change. DatasetPDFData
  * hands a DICOM file's encapsulated PDF bytes to the PDF layer, and ViewerDatasetPdf renders one
  * page of it. ViewerDatasetSource is the base for sources backed by a ViewerDicomFile and disposes
  * that file when it is disposed.
@@ -55,7 +56,8 @@
                         TrimHeight = BitConverter.ToInt32(buffer, 12);
                         // The rectangle needs a non-negative origin and a positive size. For
                         // example, x=10, y=20, w=0, h=50 keeps Trimming false while TrimX and the
-                        // others still hold the values read.
+                        // others still hold the values read. The frame size is unknown here, so
+                        // the rectangle may reach past the frame; PlayerFrame cuts it back.
                         Trimming = TrimX >= 0 && TrimY >= 0 && TrimWidth > 0 && TrimHeight > 0;
                     }
 
@@ -147,19 +149,54 @@
         IntPtr _imgDC = IntPtr.Zero;
 
         /// <summary>
-        /// These fields record the settings of the last render and are compared on each GetImage
-        /// call.
-        /// </summary>
-        int _width = 0;
-        int _height = 0;
-        bool _negative = false;
-        int _contrast = 0;
-        int _brightness = 0;
-        float _windowCenter = 0;
-        float _windowWidth = 0;
+        /// The settings of the last render, compared on each GetImage call. They mean nothing
+        /// while _imgDC is zero.
+        /// </summary>
+        RenderSettings _settings;
         IntPtr _parentDC;
         int _index;
         
+        /// <summary>
+        /// Everything that shapes the drawing of a frame. Whatever GetImage draws from belongs
+        /// here, otherwise a change of it leaves the cached DC stale.
+        /// </summary>
+        private struct RenderSettings
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly bool Negative;
+            public readonly int Contrast;
+            public readonly int Brightness;
+            public readonly float WindowWidth;
+            public readonly float WindowCenter;
+            public readonly bool EmulateWL;
+            public readonly TileImageAlign Align;
+            // Empty while trimming is off, so unused trim values never cause a redraw.
+            public readonly Int32Rect Trim;
+
+            public RenderSettings(int width, int height, TileImage image, float windowWidth, float windowCenter, bool emulateWL)
+            {
+                Width = width;
+                Height = height;
+                Negative = image.Negative;
+                Contrast = image.Contrast;
+                Brightness = image.Brightness;
+                WindowWidth = windowWidth;
+                WindowCenter = windowCenter;
+                EmulateWL = emulateWL;
+                Align = image.ImageAlign;
+                Trim = image.Trimming ? new Int32Rect(image.TrimX, image.TrimY, image.TrimWidth, image.TrimHeight) : Int32Rect.Empty;
+            }
+
+            public bool Matches(RenderSettings other)
+            {
+                return Width == other.Width && Height == other.Height
+                    && Negative == other.Negative && Contrast == other.Contrast && Brightness == other.Brightness
+                    && WindowWidth == other.WindowWidth && WindowCenter == other.WindowCenter && EmulateWL == other.EmulateWL
+                    && Align == other.Align && Trim == other.Trim;
+            }
+        }
+
         public PlayerFrame(IntPtr parentDC, int index)
         {
             _parentDC = parentDC;
@@ -169,14 +206,17 @@
         /// <summary>
         /// Returns the DC holding the frame drawn into a width by height area. If the frame cannot
         /// be decoded, the previously cached DC, or zero, is returned. If the DIB cannot be
-        /// created, zero is returned.
+        /// created, zero is returned. A change of size, display settings, alignment, trim or
+        /// emulateWL draws the frame anew.
         /// </summary>
         public IntPtr GetImage(DcmDataset dataset, Win32.BITMAPINFO_FLAT info, int width, int height, TileImage image, float windowWidth, float windowCenter, bool emulateWL)
         {
             if (dataset == null)
                 return IntPtr.Zero;
 
-            if (_imgDC == IntPtr.Zero || _width != width || _height != height || _negative != image.Negative || _contrast != image.Contrast || _brightness != image.Brightness || _windowWidth != windowWidth || _windowCenter != windowCenter)
+            var settings = new RenderSettings(width, height, image, windowWidth, windowCenter, emulateWL);
+
+            if (_imgDC == IntPtr.Zero || !_settings.Matches(settings))
             {
                 // Decodes only frame _index (a count of 1), using partial access to pixel data.
                 using (var dicomImage = new DicomImage(dataset, E_TransferSyntax.EXS_Unknown, _const.CIF_UsePartialAccessToPixelData, (UInt32)_index, 1))
@@ -218,29 +258,23 @@
 
                                 // The cached settings are updated only after a DC was created, so
                                 // a failed creation is retried on the next call.
-                                _width = width;
-                                _height = height;
-                                _negative = image.Negative;
-                                _contrast = image.Contrast;
-                                _brightness = image.Brightness;
-                                _windowWidth = windowWidth;
-                                _windowCenter = windowCenter;
+                                _settings = settings;
 
                                 // Standard contrast factor: contrast 0 gives 1, and contrast 128
                                 // gives 259*383/(255*131), about 2.97.
-                                double factor = (259d * (_contrast + 255d)) / (255d * (259d - _contrast));
+                                double factor = (259d * (_settings.Contrast + 255d)) / (255d * (259d - _settings.Contrast));
 
                                 // A pixel mapping is passed only when negative, brightness or
                                 // contrast is active; otherwise null is passed.
-                                ViewerDicomSource.ProcessWLPixels(imageData, emulateWL, _windowCenter, _windowWidth, _negative || _brightness != 0 || _contrast != 0 ? pixel =>
+                                ViewerDicomSource.ProcessWLPixels(imageData, _settings.EmulateWL, _settings.WindowCenter, _settings.WindowWidth, _settings.Negative || _settings.Brightness != 0 || _settings.Contrast != 0 ? pixel =>
                                 {
                                     // Example: factor 2, pixel 200 gives 2*72+128=272. With
                                     // brightness -10 that is 262, clamped to 255, and negative
                                     // makes it 0.
                                     int RGB = (int)(factor * (pixel - 128) + 128);
-                                    RGB += _brightness;
+                                    RGB += _settings.Brightness;
                                     RGB = RGB < 0 ? 0 : (RGB > 255 ? 255 : RGB);
-                                    return (byte)(_negative ? 255 - RGB : RGB);
+                                    return (byte)(_settings.Negative ? 255 - RGB : RGB);
 
                                 } : (Func<byte, byte>)null);
 
@@ -248,40 +282,15 @@
                                 Win32.SetStretchBltMode(_imgDC, Win32.StretchBltMode.STRETCH_HALFTONE);
                                 Win32.SetBrushOrgEx(_imgDC, 0, 0, IntPtr.Zero);
 
-                                int x = 0;
-                                int srcX = 0;
-                                int srcY = 0;
-                                int copyWidth = imageData.Width;
-                                int copyHeight = imageData.Height;
-
-                                if (image.Trimming)
-                                {
-                                    srcX = image.TrimX;
-                                    // Converts TrimY, measured from the top, into an offset from
-                                    // the bottom edge. Height 512, TrimY 100 and TrimHeight 200
-                                    // give srcY 212.
-                                    srcY = imageData.Height - image.TrimHeight - image.TrimY;
-                                    copyWidth = image.TrimWidth;
-                                    copyHeight = image.TrimHeight;
-                                }
-
-                                // Scale fits the whole copied region inside the target and keeps
-                                // its aspect ratio. For 800x600 and 512x512 the scale is 1.171875,
-                                // giving a 600x600 draw.
-                                double scale = Math.Min((double)width / copyWidth, (double)height / copyHeight);
-                                // None centres horizontally (x=100 in the example above) and Right
-                                // aligns to the right edge. Any other value leaves x at 0.
-                                // Vertical placement is always centred.
-                                if (image.ImageAlign == TileImageAlign.None)
-                                {
-                                    x = (int)(width - (copyWidth * scale)) / 2;
-                                }
-                                else if (image.ImageAlign == TileImageAlign.Right)
-                                {
-                                    x = (int)(width - (copyWidth * scale));
-                                }
-
-                                Win32.StretchDIBits(_imgDC, x, (int)(height - (copyHeight * scale)) / 2, (int)(copyWidth * scale), (int)(copyHeight * scale), srcX, srcY, copyWidth, copyHeight, imageData.Pixels, ref info, 0, Win32.RasterOp.SRCCOPY);
+                                Int32Rect source = GetSourceArea(_settings, imageData.Width, imageData.Height);
+                                Int32Rect target = GetTargetArea(_settings, source);
+
+                                // Converts source.Y, measured from the top, into an offset from
+                                // the bottom edge. Height 512, source.Y 100 and source.Height 200
+                                // give srcY 212; the whole frame gives 0.
+                                int srcY = imageData.Height - source.Height - source.Y;
+
+                                Win32.StretchDIBits(_imgDC, target.X, target.Y, target.Width, target.Height, source.X, srcY, source.Width, source.Height, imageData.Pixels, ref info, 0, Win32.RasterOp.SRCCOPY);
 
                                 
                             }
@@ -292,6 +301,47 @@
             }
 
             return _imgDC;
+        }
+
+        /// <summary>
+        /// Returns the part of the frame to draw, measured from its top left corner. A trim that
+        /// reaches past the frame is cut back to it. An empty trim, or one that misses the frame,
+        /// gives the whole frame.
+        /// </summary>
+        static Int32Rect GetSourceArea(RenderSettings settings, int frameWidth, int frameHeight)
+        {
+            Int32Rect trim = settings.Trim;
+            int left = Math.Max(trim.X, 0);
+            int top = Math.Max(trim.Y, 0);
+            // Trim values come from a file, so the sums are made in 64 bits to avoid overflow.
+            int right = (int)Math.Min((long)trim.X + trim.Width, frameWidth);
+            int bottom = (int)Math.Min((long)trim.Y + trim.Height, frameHeight);
+
+            if (right <= left || bottom <= top)
+                return new Int32Rect(0, 0, frameWidth, frameHeight);
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Fits the source area inside the requested size and keeps its aspect ratio. For 800x600
+        /// and 512x512 the scale is 1.171875, giving a 600x600 draw.
+        /// </summary>
+        static Int32Rect GetTargetArea(RenderSettings settings, Int32Rect source)
+        {
+            double scale = Math.Min((double)settings.Width / source.Width, (double)settings.Height / source.Height);
+
+            // None centres horizontally (x=100 in the example above) and Right aligns to the right
+            // edge. Any other value leaves x at 0. Vertical placement is always centred.
+            int x = 0;
+            if (settings.Align == TileImageAlign.None)
+                x = (int)(settings.Width - (source.Width * scale)) / 2;
+            else if (settings.Align == TileImageAlign.Right)
+                x = (int)(settings.Width - (source.Width * scale));
+
+            int y = (int)(settings.Height - (source.Height * scale)) / 2;
+
+            return new Int32Rect(x, y, (int)(source.Width * scale), (int)(source.Height * scale));
         }
 
         /// <summary>
